When the same user shows up more than once, the user service fails with errors that do not help. If the database holds two records for one user type and key, the password-reset and lookup paths throw a bare "sequence contains more than one element" error. That error does not say which user is affected, so the bad data is hard to find. Separately, the allowed-operations query throws an opaque duplicate-key error if the caller's list names the same user twice. Duplicate records should produce an error that names the type and key. A repeated user in the operations list should simply be answered once.

Two methods here, `ForgetPasswordAsync` and `GetAsync`, look up a user by running `UserDatabaseQuery.All.WithUserTypeAndKey(...)`. Each then calls `SingleOrDefault()` on the result. That gives null when nothing matches. When more than one record matches, it throws the framework's `InvalidOperationException`, whose message says only that the sequence has more than one element. Nothing in that message says which type and key were queried. So whoever reads the log has no starting point for cleaning up the duplicate rows. The type/key pair should identify one user, so two matches mean the stored data is inconsistent. The code should keep refusing to guess which record is right, but it should say where the problem is.

`GetUsersAllowedOperationsAsync` has a related weakness in the other direction. It builds its result with `users.ToDictionary(a => a.UserId, ...)`, and its own comment admits that a repeated `UserId` throws. A caller that combines user lists, for example one list of team members and another of managers, can easily pass the same user twice. The whole call then fails with an `ArgumentException` about a duplicate key. That is caller input, not stored data. The sensible answer is one entry per user id.

For the lookups, I want a small private static helper that walks the sequence once. It returns the single element or null. When it meets a second element it throws `InvalidOperationException` with a message naming the user type and key. Keeping the exception type means any caller that catches `InvalidOperationException` today still catches it, and only the text improves. I considered checking `Count()` first and then calling `SingleOrDefault()`. That enumerates twice and still needs the message built at every call site. One helper shared by both lookups keeps the two paths worded the same. The helper takes the type and key as `object`, only for use in the message, so it does not depend on how those properties are typed. It sits right after `ForgetPasswordAsync`, next to its first caller.

For the operations map, I replace `ToDictionary` with a plain loop over `users`. It adds an entry only when the `UserId` is not already present, and checks `ContainsKey` before calling `GetAllowedOperationsBuilder`. That way no operation set is computed for a repeat only to be thrown away. The first occurrence of a user id wins. Since the builder works from the user and the shared `currentUserId` and `isAddUserPossible`, two copies of the same user would very probably give the same set anyway. I leave the license check alone. It still runs once per call, before the loop.

Examples. Suppose the database returns two rows for one type and key in `GetAsync`. Today the caller gets `InvalidOperationException` saying the sequence contains more than one element. Afterwards it gets `InvalidOperationException` saying more than one user is stored with that user type and key, with both values filled in. In `ForgetPasswordAsync` the throw still happens before `ForgetPassword` and `SaveAsync`, so nothing is written, just as today. Now pass `GetUsersAllowedOperationsAsync` a list holding users with ids 7, 9 and 7. Today it throws `ArgumentException`. Afterwards it returns a dictionary with exactly two keys, 7 and 9.

The other cases stay as they are. An empty query result still gives null from both lookups, so the `databaseUser == null` branch in the reset path still returns null. A single match is still returned as is. An empty `users` sequence still gives an empty dictionary. The argument check at the top of `ForgetPasswordAsync` and the locked-user check are untouched.

Two comments become false and need rewording. In `ForgetPasswordAsync`, the comment describing `SingleOrDefault` behaviour should describe the new error. The comment above the dictionary build should state that repeated ids keep their first occurrence instead of throwing. The constructor and public signatures do not change, so code that creates or calls this service keeps compiling.

Tests should cover the following. A duplicate-row database stub makes `GetAsync` and `ForgetPasswordAsync` throw `InvalidOperationException` whose message contains the type and key, and `SaveAsync` is never called. Zero and one rows behave as before. A users list with a repeated id returns one entry per distinct id without throwing.

@@ -26,9 +26,9 @@
                 throw new ArgumentException("ForgetPassword arguments are missing.");
 
             var databaseUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-            // SingleOrDefault gives null when no user matches this type and key, and throws when
-            // more than one does.
-            var databaseUser = databaseUsers.SingleOrDefault();
+            // Null when no user matches this type and key; more than one stored match throws an
+            // InvalidOperationException that names the type and key.
+            var databaseUser = SingleUserOrDefault(databaseUsers, manicTimeUser.UserType, manicTimeUser.UserKey);
             // Locked users (any non-empty LockSecret) are skipped and null is returned, so no
             // reset data is written for them.
             if (databaseUser == null || !string.IsNullOrEmpty(databaseUser.LockSecret))
@@ -42,6 +42,24 @@
         }
     }
 
+    private static ServerUser SingleUserOrDefault(IEnumerable<ServerUser> databaseUsers, object userType, object userKey)
+    {
+        // A user type and key should identify at most one stored user. Duplicates mean the stored
+        // data is inconsistent, so report which type and key are affected instead of guessing.
+        ServerUser match = null;
+        bool found = false;
+        foreach (var databaseUser in databaseUsers)
+        {
+            if (found)
+                throw new InvalidOperationException($"More than one user is stored with user type '{userType}' and key '{userKey}'.");
+
+            match = databaseUser;
+            found = true;
+        }
+
+        return match;
+    }
+
     public Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetUsersAllowedOperationsAsync(IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken = default)
     {
         return GetUsersAllowedOperationsInternal(users, currentUserId, cancellationToken);
@@ -53,9 +71,18 @@
             // add-user answer.
             bool isAddUserPossible = await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false);
             var usersOperationBuilder = new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(authenticationType, currentUserId, isAddUserPossible));
-            // ToDictionary throws on a duplicate UserId. An empty sequence gives an empty
-            // dictionary.
-            return users.ToDictionary(a => a.UserId, usersOperationBuilder.GetAllowedOperationsBuilder);
+            // A UserId listed more than once keeps the entry built for its first occurrence. An
+            // empty sequence gives an empty dictionary.
+            var allowedOperations = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
+            foreach (var user in users)
+            {
+                if (allowedOperations.ContainsKey(user.UserId))
+                    continue;
+
+                allowedOperations.Add(user.UserId, usersOperationBuilder.GetAllowedOperationsBuilder(user));
+            }
+
+            return allowedOperations;
         }
     }
 
@@ -68,7 +95,7 @@
             using var _ = Profiler.Task("UserService.GetAsync", null);
             var databaseQuery = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
             var databaseUsers = await _userDatabase.GetAsync(databaseQuery, cancellationToken).ConfigureAwait(false);
-            return databaseUsers.SingleOrDefault();
+            return SingleUserOrDefault(databaseUsers, userSource.UserType, userSource.UserKey);
         }
     }
 }
